When a table load fails partway, the rows already read stay in memory. Later lookups can then return entries from a rejected file, and a second attempt under the fallback name starts with row numbers left over from the first. In split mode, a part that breaks off midway can never be loaded again, because its own leftovers collide with the retry. A failed load, full or single part, should leave none of its data behind, so lookups find nothing from it and a retry starts clean. A full load may read the abstract again. Log texts and file formats stay the same.

The weakness is in what a failed load leaves behind. `_RealLoad` empties `m_oMapCfg` before it reads, and it resets the loaded flag of each part if an abstract is in memory. It does nothing to the two row maps at that point, and nothing in those opening lines takes care of what happens when the read that follows gives up halfway.

The smallest complete example is the reader for one part. Say the abstract records four entries for part 1, with keys 10, 11, 12 and 13, and the file breaks off inside the third. Under the present lines, 10 and 11 go straight into `m_oMapCfg`, the third `UnMarshal` throws, the catch logs and returns false, and the loaded flag is not set. The map now holds half a part that the code itself calls unloaded.

The next request for that part makes it worse. Since the flag is not set, the part is read again, and the first thing it does is `Add` key 10, which is already there. That throws, so the retry fails on its very first record, even if the file is healthy by then. The comment beside `Add` describes the leftover entries, but the consequence is that one bad read locks the part out until something empties the map.

With the new lines the same broken read notes 10 and 11 as they go in, and the catch takes both out again before it logs and returns false. The map is as it was before the read. When the part is read again from a good file, all four keys are added, no exception occurs and the flag is set to true.

I considered collecting the part in a separate map and copying it over at the end. That also works, but it needs its own answer for a key that some other part has already supplied. Today `Add` on the shared map throws in that case and the part fails with the existing message. Copying with the indexer would silently overwrite instead, and an explicit check would need a second failure path. Adding directly and undoing on failure keeps `Add` as the only judge of duplicates.

The order of the two calls matters for that duplicate case. Suppose part 1 is loaded with key 12, and part 2 holds 20 and then 12. `Add` accepts 20 and throws on 12. Because a key is noted only after its `Add` succeeds, the list holds just 20, so 20 is removed and the entry for 12 from part 1 survives. If I noted the key first, the cleanup would take out a valid entry belonging to another part. A key repeated inside a single part is noted once from its first occurrence, and removing it is right because the whole part is rejected.

For the full load, the same idea applies to more state. The table consists of the entries, the key-to-row map, the row-to-key map and, in split mode, the abstract. They only make sense together, yet only the first is emptied at the start of an attempt. If a first name is rejected after its rows 3 and 4 have been recorded, those mappings are still present when the fallback name is tried. With a fallback file that has just one row, the key-to-row map can still hold the keys of both files, so any count or row lookup built on it is wrong although the load reports success.

There is a second symptom after a total failure. The entries read before the failure probably remain in the map, and a lookup that consults the map first would return one of them even though the load has just reported false. `HeroDevelop.cs` fetches its configuration by level through `GetInheritQualityConf`, so it could be handed a cost from a file that the table has refused. After the change such a lookup gets nothing from the rejected read. I still want to check that the hero code copes with a null result, though an unknown key should already produce one.

I could put a clear in front of every failing return of the load. There are several of them, and the next one somebody adds would be easy to miss. It is safer to let `_RealLoad` own the attempt: empty everything, call the actual reading, and on false empty everything again. The reading moves to a private method that only reports whether it succeeded, and one private helper does the emptying for both moments.

That split also lets `m_bRealLoad` be set in a single place. At present it is set just before three separate successful returns: at the end of the binary path, for a first row whose `Quality` is empty, and after the last tab row. Those returns keep their result of true, and `_RealLoad` sets the flag once it sees it. The blank first row therefore still counts as a successful load, and now it leaves a table that is really empty, with no row mappings inherited from an earlier attempt.

The abstract needs some thought. Emptying the row maps while keeping it would be a mistake if it is what fills them, because a retained abstract is probably not parsed a second time and the rows would stay empty. Keeping it across names is also doubtful, since an abstract read under one name would then describe parts read under another. I therefore drop it together with the maps. The loop that resets the part flags goes away with it, because a freshly parsed abstract should start with every part unloaded.

The price is that a full load reads the abstract once more even if an earlier single lookup had already brought it in. It is one extra read on an operation that goes through every part anyway. After a failed full load in split mode, the next single lookup has to parse the abstract again too, and should then still reach the parts that are sound. I accept both in return for never mixing an index with the wrong parts.

The early exits keep their order. A table that is already loaded returns true before anything is touched, so `CTableMgr` can call `RealLoad` again without losing data, and an empty name returns false before the clearing, as it does today. `_RealLoad` stays public with the same signature. The log calls keep their wording, and the binary layout is not involved, because only in-memory state changes.

Tests should pin down four things. A part cut off in its third record leaves no key in the map and loads fully once the reader supplies a good file. A part that clashes with an already loaded one fails without disturbing the older entry. A rejected plain file followed by a good fallback yields exactly the fallback's keys and rows. After both names fail, the count is zero and a repeated lookup of a key from the rejected file still returns null.

@@ -6,7 +6,8 @@
  * table is read into three sorted maps: key to row, row to key, and key to entry. With a larger
  * FileCount, an abstract file maps each key to a part file and row, and the key lookup reads only
  * the part it needs. Each loader tries the given name first, then a name with the manager's suffix
- * inserted, and records whichever worked as the real file name.
+ * inserted, and records whichever worked as the real file name. An attempt that fails leaves none
+ * of its entries or row mappings behind.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes one full load attempt under one name. The attempt starts from an empty table, and a
+    /// failed attempt leaves it empty again, so rows of a rejected file never reach a lookup or
+    /// the attempt under the next name.
+    /// </summary>
     public bool _RealLoad(string strFileName)
     {
         // Makes repeated calls cheap, and lets the fallback name in RealLoad pass straight through
@@ -155,16 +161,39 @@
 
         if (strFileName == string.Empty) return false;
 
-        // Empties the entries and marks every known part unloaded, so the part reads below fill
-        // the map again from scratch.
+        // Entries or an abstract may be present from earlier single lookups; the full load reads
+        // everything again from scratch.
+        _ClearTableData();
+
+        if (!_ReadTableFile(strFileName))
+        {
+            // The read may have stopped halfway, with some rows already recorded.
+            _ClearTableData();
+            return false;
+        }
+
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the entries and both row maps and drops the abstract. They go together, because the
+    /// row maps are filled from the abstract only when it is parsed.
+    /// </summary>
+    private void _ClearTableData()
+    {
         m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            foreach (KeyValuePair<ushort, uint> item in m_oTableAbstract.m_oMapFileIndex2Count)
-            {
-                m_oTableAbstract.m_oMapFileIndex2Loaded[item.Key] = false;
-            }
-        }
+        m_oMapKey2Line.Clear();
+        m_oMapLine2Key.Clear();
+        m_oTableAbstract = null;
+    }
+
+    /// <summary>
+    /// Reads the whole table from the given file into the maps. When it returns false the maps may
+    /// be partly filled; _RealLoad empties them.
+    /// </summary>
+    private bool _ReadTableFile(string strFileName)
+    {
 
         CLogProcessor.Instance().LOG_INF("InheritQualityTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -213,7 +242,6 @@
                     }
                 }
             }
-            m_bRealLoad = true;
             return true;
         }
 
@@ -248,7 +276,6 @@
                 // Recorded and logged row numbers are the data row index plus 3, so data row 0 is
                 // reported as row 3.
                 CLogProcessor.Instance().LOG_INF("InheritQualityTable::Load, Column name 'Quality' is empty in Row {0}!", i+3);
-                m_bRealLoad = true;
                 return true;
             }
 
@@ -296,7 +323,6 @@
 
             wLastKey = pTransientData.m_wQuality;
         }
-        m_bRealLoad = true;
         return true;
     }
 
@@ -677,7 +703,8 @@
     }
 
     /// <summary>
-    /// Reads one part file's entries into m_oMapCfg; it requires the abstract to be loaded already.
+    /// Reads one part file's entries into m_oMapCfg, either all of them or, when it fails, none. It
+    /// requires the abstract to be loaded already.
     /// </summary>
     private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex)
     {
@@ -720,6 +747,10 @@
             return false;
         }
 
+        // Keys that this read has put into m_oMapCfg, so that a failure can take out exactly those
+        // and leave the entries of other parts alone.
+        List<ushort> oAddedKeys = new List<ushort>();
+
         try
         {
             for (uint i = 0; i < nCount; ++i)
@@ -728,13 +759,22 @@
                 InheritQualityConf pData = new InheritQualityConf();
                 oOctetsStream.UnMarshal(ref key);
                 oOctetsStream.UnMarshal(pData);
-                // Add throws on a key that is already present. The catch then returns false with
-                // the part still unloaded, and entries added before the throw stay in the map.
+                // Add throws on a key that is already present, which fails the part just as a
+                // damaged file does. The key is noted only after Add has succeeded, so an entry
+                // that was there before this read is never taken out.
                 m_oMapCfg.Add(key, pData);
+                oAddedKeys.Add(key);
             }
         }
         catch (Exception)
         {
+            // The part stays unloaded, so a later call reads it again. That read must not meet
+            // leftovers of this one, or its first Add would throw.
+            foreach (ushort wAddedKey in oAddedKeys)
+            {
+                m_oMapCfg.Remove(wAddedKey);
+            }
+
             CLogProcessor.Instance().LOG_CRI("InheritQualityTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
